Registering a continuation task that cannot be started, because it was already started or is queued behind another task, is accepted without complaint while the antecedent is unfinished. The error only surfaces when the antecedent completes, on whatever thread finishes it, and continuations queued behind the bad one never start, so anyone waiting on them hangs. Registration should fail at once with InvalidOperationException, also when a task is made its own continuation, and a null continuation task should give ArgumentNullException. Starting a task by hand while it waits as a continuation should be refused too. Valid continuations must behave as before.

A task may be started only once, and today the marker for that is _taskScheduler being non-null, checked inside Start. ContinueWith never looks at it. While the antecedent is unfinished it wraps whatever it receives in a ContinuationTask, enqueues it and returns. The first check on that continuation therefore comes when NotifyContinuations dequeues it and calls Start, which may be much later and on a thread that has nothing to do with the mistake.

The misplaced exception is the smaller half of the damage. The throw leaves the while loop, so everything still in the queue stays there. Take an unfinished antecedent A, a task B that has already been started, and a fresh task C, registered on A in that order. Under the present lines both registrations succeed. When A finishes, starting B throws "Task has already been started.", C is never dequeued, and a Wait on C blocks for good. With the new lines the call registering B throws that same InvalidOperationException to the caller who made it, B never enters the queue, and C starts when A finishes.

Checking _taskScheduler in ContinueWith would catch B, but not a task that becomes unusable after it is registered. A fresh D queued behind both A and E has no scheduler at either registration, so both would pass; whichever antecedent finishes second would still hit the throw. The same happens if someone calls Start on D by hand while it is queued. What is missing is a record that somebody has already taken responsibility for starting the task, made before it gets a scheduler.

So I want a claim that can be taken once, by Start or by ContinueWith. Start claims and then schedules; ContinueWith claims at registration, and the later start, immediate or from the queue, goes through a private step that does not claim again. For D this means the second ContinueWith throws, saying that the task is already waiting to run as a continuation, and so does a manual Start. That last case is a visible change: today the manual Start returns and the failure lands on the antecedent. I prefer refusing it, since the task has been promised to run after something else.

Catching exceptions around each dequeued start is the other option. It would let C run, but it would hide the caller's error or need somewhere to report it, and D would still run at a moment decided by a race. A scheduler that itself throws from Schedule can still interrupt the loop; that is a different failure and I leave it alone.

Two inputs need a check before the claim. If an unstarted task is passed to its own ContinueWith, claiming it would make it impossible to start, with a misleading message later, so self-continuation is refused first and the task stays usable. A null continuation is currently enqueued like any other and breaks the loop on dequeue; it gets an ArgumentNullException, matching how Start treats a null scheduler. Start keeps that scheduler check ahead of the claim, so a failed Start(null) does not use the task up.

The claim uses Interlocked.Exchange because two antecedents, or a Start and a ContinueWith, can reach the same continuation from different threads, and each antecedent's lock protects only its own queue. This also makes two simultaneous Start calls safe, where the plain null test could let both through. Choosing the message reads _taskScheduler without a lock, so in a tight race the wording may name the wrong reason, but the exception type is right. In the dequeue loop I cast to Task, as I have not checked how ContinuationTask declares that property; the cast is harmless either way.

Callers that build a new task for each continuation, as the generic extension does, always pass an unclaimed one and are unaffected. Tests should pin down that registering a started task throws while a later valid continuation still runs, that a second registration and a manual Start of a queued task both throw, that a task refused as its own continuation can still be started, and that a second Start keeps its present message.

@@ -74,13 +74,31 @@
             {
                 throw new ArgumentNullException("scheduler");
             }
-            // _taskScheduler doubles as the started marker, so a second Start throws even with a
-            // different scheduler.
-            if (_taskScheduler != null)
-            {
-                throw new InvalidOperationException("Task has already been started.");
-            }
-
+
+            Claim();
+            StartClaimed(scheduler);
+        }
+
+        /// <summary>
+        /// Reserves the only start this task gets. Start claims for itself, ContinueWith claims on
+        /// behalf of the antecedent; whoever comes second gets the exception.
+        /// </summary>
+        private void Claim()
+        {
+            // Exchange, because antecedents on different threads may compete for one continuation.
+            if (Interlocked.Exchange(ref _claimed, 1) != 0)
+            {
+                throw new InvalidOperationException(_taskScheduler != null
+                    ? "Task has already been started."
+                    : "Task is already waiting to run as a continuation.");
+            }
+        }
+
+        /// <summary>
+        /// Schedules the task; the caller must hold the claim.
+        /// </summary>
+        private void StartClaimed(ITaskScheduler scheduler)
+        {
             _taskScheduler = scheduler;
             Status = TaskStatus.WaitingToRun;
             scheduler.Schedule(this);
@@ -102,6 +120,20 @@
         protected ITask ContinueWith(Task continuation,
             ITaskScheduler taskScheduler)
         {
+            if (continuation == null)
+            {
+                throw new ArgumentNullException("continuation");
+            }
+            // Checked before the claim, so that the refused task can still be started.
+            if (continuation == this)
+            {
+                throw new InvalidOperationException("Task cannot be its own continuation.");
+            }
+
+            // Claimed here so that an unusable continuation fails its caller instead of stopping
+            // NotifyContinuations halfway through the queue.
+            continuation.Claim();
+
             // The check and enqueue share the lock with NotifyContinuations setting _isCompleted,
             // so each continuation is either queued and later drained or sees completion and
             // starts below, outside the lock.
@@ -116,7 +148,7 @@
 
             var scheduler = SelectTaskScheduler(taskScheduler);
 
-            continuation.Start(scheduler);
+            continuation.StartClaimed(scheduler);
 
             return continuation;
         }
@@ -165,8 +197,9 @@
             while (_continuationTasks.Count > 0)
             {
                 var continuationTask = _continuationTasks.Dequeue();
+                var continuation = (Task) continuationTask.Task;
                 var taskScheduler = SelectTaskScheduler(continuationTask.TaskScheduler);
-                continuationTask.Task.Start(taskScheduler);
+                continuation.StartClaimed(taskScheduler);
             }
         }
 
@@ -193,6 +226,7 @@
         private readonly object _isTaskCompletedLock = new object();
         private readonly ManualResetEvent _resetEvent = new ManualResetEvent(false);
         private bool _isCompleted;
+        private int _claimed;
         private ITaskScheduler _taskScheduler;
     }
 }
